Every time the load dialog opens, it starts in the default user folder, even when the user just loaded structures from a folder deep in a project tree. Loading several related .xyz/.cif/.pdb files one batch at a time means navigating back to the same place again and again. The dialog should reopen in the folder of the most recently loaded file. If there is none, or that folder no longer exists, it should fall back to the usual starting folder.

Right now `ShowLoadDialogCoroutine` passes `null` as the initial directory to `FileBrowser.WaitForLoadDialog`, and the inline comment notes that this means UserPath. Nothing records where the user was when they confirmed. So each call to `OpenFileBrowser` from the UI starts from scratch. The manager is a `DontDestroyOnLoad` singleton, so it outlives scene loads and is a natural place to hold this bit of session state. An instance field on it lasts for the whole run.

I will record the directory inside `OnFilesSelected`, right after `FileIOReader.Instance.LoadFileFromPath(path)` returns, and not in the coroutine straight from `FileBrowser.Result`. Doing it there has three effects. An unsupported path, which is logged and skipped, never becomes the remembered folder. A cancelled dialog, where `Success` is false and `OnFilesSelected` never runs, leaves the previous folder alone. If loading throws, the folder is not remembered either. When several files are picked, the directory of the last one loaded wins. With single-folder multi-select they all share one directory anyway. I take the directory with `System.IO.Path.GetDirectoryName` and ignore a null or empty result, which happens for bare file names or roots.

When the dialog opens, the remembered value is checked with `System.IO.Directory.Exists` before it is passed in. If the folder was renamed or deleted between loads, or the path is a form the file system cannot resolve (probably a content URI on mobile platforms), the helper returns `null`. The dialog then behaves exactly as it does today. Before anything has been loaded the field is null, so the first dialog of a session also opens at UserPath as before. I considered storing the folder in PlayerPrefs so it survives restarts. That introduces a saved setting, though, and the request only covers back-to-back loads, so I keep it in memory.

For example, suppose the user picks /data/mol/water.xyz and /data/mol/ice.cif. Today both load, and the next dialog opens at UserPath. With the new lines both load, `lastDirectory` becomes /data/mol, and the next dialog opens there. If they pick /data/mol/readme.txt on its own, it is rejected with the same warning as before and the remembered folder stays unchanged. If /data/mol is then deleted, the next dialog opens at UserPath again.

Nothing a caller sees changes apart from the starting folder. `OpenFileBrowser` keeps its signature, the filters and log texts stay the same, and the inline comment next to the initial-directory argument gets updated to describe the new behaviour. A test should check four things: a successful load updates the starting folder, a skipped or cancelled selection does not, a missing remembered folder falls back to `null`, and the very first open still passes `null`.

@@ -13,6 +13,10 @@
     public class FileBrowserManager : MonoBehaviour
     {
         public static FileBrowserManager Instance { get; private set; }
+
+        // Folder of the most recently loaded structure file. The next dialog starts here so a
+        // batch of related files does not have to be navigated to again each time.
+        string lastDirectory;
 
         void Awake()
         {
@@ -39,6 +43,15 @@
             SimpleFileBrowser.FileBrowser.SetExcludedExtensions(GameDefinition.EXCLUDED_EXTS);
         }
 
+        string GetInitialDirectory()
+        {
+            // Fall back to the dialog's default folder when nothing has been loaded yet or the
+            // remembered folder has since been moved or deleted.
+            if (string.IsNullOrEmpty(lastDirectory) || !System.IO.Directory.Exists(lastDirectory))
+                return null;
+            return lastDirectory;
+        }
+
         IEnumerator ShowLoadDialogCoroutine()
         {
             // 這是一個協程回呼，無法直接回傳
@@ -46,7 +59,7 @@
             yield return SimpleFileBrowser.FileBrowser.WaitForLoadDialog(
                 SimpleFileBrowser.FileBrowser.PickMode.Files, // 檔案存取模式
                 true,       // 允許多重選取
-                null,       // 初始目錄，預設：UserPath
+                GetInitialDirectory(), // 初始目錄：上次載入的資料夾，無則預設 UserPath
                 null,       // 初始檔名，預設：null
                 "Select Files", // 開啟視窗標題
                 "Load"      // 確認按鈕文字
@@ -79,6 +92,11 @@
                 }
                 Debug.Log("使用者選擇檔案: " + path);
                 FileIOReader.Instance.LoadFileFromPath(path);
+
+                // Remember where this file came from so the next dialog reopens in that folder.
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    lastDirectory = dir;
             }
         }
 
